The paged query and the row count for phone warning settings each work out their WHERE clause separately, with the same logic written twice. Callers depend on the two agreeing, since the count decides how many pages there are, and a change to one could easily miss the other. The filter rule should live in one place, with both methods returning exactly what they do today.

PageSelect and SelectCount are two halves of one job: a caller counts the rows that match a filter, then fetches them a page at a time. Each method currently declares an empty WhereSql, tests Where with string.IsNullOrEmpty, and assigns " Where " + Where when there is something to filter on. The blocks are identical apart from a comment, and the comment in SelectCount says that the two calls agree on the total because the filter text is the same. Nothing enforces that. If someone adjusts how the filter is treated in one method only, the pager shows too many or too few pages, and no error points at the cause.

I want one private helper, BuildWhereSql, that turns the filter text into the clause, with both methods assigning their WhereSql from it. It only needs its argument, so it can be static. I considered going further and having it also produce the table name or the whole statement, but the two queries differ in their select list, and only PageSelect has ordering and a limit. Sharing the clause alone removes what is really duplicated and leaves each statement readable where it is executed.

The output has to stay the same to the character. With Where set to "IsStart=1", PageIndex 2 and PageSize 10, PageSelect today sends "select * from d_PhoneWarning  Where IsStart=1 order by id desc limit 10,10", with two spaces before Where because the format string and the clause each supply one. SelectCount sends "select count(id) from d_PhoneWarning  Where IsStart=1". With the helper returning " Where IsStart=1", both strings come out identical, double space included. With Where null or empty, the helper returns an empty string, so the count is still "select count(id) from d_PhoneWarning " over the whole table and the page query still goes straight on to its order by.

One edge case is worth keeping in mind. A filter made only of spaces is not empty to string.IsNullOrEmpty, so it yields a WHERE with nothing after it, which MySQL should reject. That happens in both methods now, and I leave it alone: treating blanks as no filter would change results, and this work is meant to change none. If that rule is ever revisited, it becomes a single decision that reaches the count and the page together, which is the practical gain here.

Callers should notice nothing. The tests obtain the service through FactoryClass.CreateDataAccess and use it as IPhoneWarningService; the helper is private, so the interface needs no new member, and both public signatures stay as they are. A useful test pins the agreement itself: for a null, an empty and a real filter, SelectCount should equal the number of rows PageSelect returns when the page size is large enough to hold them all. The remark about null or empty filters belongs with the rule, so it moves into the helper.

@@ -208,12 +208,7 @@
             // Pages are 1-based: PageIndex 1 with PageSize 10 gives Start 0, and PageIndex 2 gives
             // Start 10, producing LIMIT 10,10.
             int Start = ((PageIndex - 1) * PageSize);
-            string WhereSql = "";
-            // A null or empty filter leaves WhereSql empty, so the query spans the whole table.
-            if (!string.IsNullOrEmpty(Where))
-            {
-                WhereSql = " Where " + Where;
-            }
+            string WhereSql = BuildWhereSql(Where);
             // Sorting by id descending puts the newest keys first and keeps the order the same
             // from one page to the next.
             string sql = string.Format("select * from d_PhoneWarning {0} order by id desc limit {1},{2}", WhereSql, Start, PageSize);
@@ -228,16 +223,27 @@
         /// <param name="Where">条件</param>
         public int SelectCount(string Where)
         {
-            string WhereSql = "";
-            if (!string.IsNullOrEmpty(Where))
-            {
-                WhereSql = " Where " + Where;
-            }
+            string WhereSql = BuildWhereSql(Where);
             // Counts rows under the same filter text PageSelect uses, so that the two calls agree
             // on the total.
             string sql = "select count(id) from d_PhoneWarning " + WhereSql;
             return Convert.ToInt32(Database.MySqlExecuter.ExecuteScalar(CnString, sql));
         }
+
+        /// <summary>
+        /// 生成分页查询和条数查询共用的条件语句
+        /// </summary>
+        /// <param name="Where">条件</param>
+        /// <returns>返回条件语句 无条件时为空字符串</returns>
+        private static string BuildWhereSql(string Where)
+        {
+            // A null or empty filter gives an empty clause, so the query spans the whole table.
+            if (string.IsNullOrEmpty(Where))
+            {
+                return "";
+            }
+            return " Where " + Where;
+        }
         #endregion
     }
 }
